Looking up a delivery term by its Show text only succeeds when the text is in the language the list was loaded in. If a term has a translation in that language, its base text no longer finds it, and neither do its texts in other languages, so the same value is found for one user and missed for another. GetItemByShow should find a term by any Show text stored for it, base or translated. A match on the displayed text must still win, and a text that otherwise belongs to several terms should still return null. What the list displays must not change.

GetItemByShow walks the loaded items and compares item.Show with the argument. That property holds whatever the query put into its second column, which is COALESCE of the translated Show and the base Show for one requested language. So the lookup knows exactly one text per term, and which text that is depends on the language the list was loaded in.

That is fine for display but wrong for a lookup. As soon as a translation exists in the requested language, the base Show disappears from the result and can no longer be matched. Texts in any third language are never fetched at all, because the join condition restricts DeliveryTermTranslation to @Language.

Take a term with id 7, base Show "EXW", a German translation "Ab Werk" and an English one "Ex works". A list loaded for German holds "Ab Werk" for it. GetItemByShow("Ab Werk") returns the term, but GetItemByShow("EXW") compares "Ab Werk" with "EXW", finds nothing and returns null. A user whose language has no translation for that term gets "EXW" displayed and the same call succeeds. The stored data is identical in both cases; only the reader differs.

This matters for callers that take a text from outside. The tender indent importer loads the list through GetList() without naming a language, and it probably resolves terms by text from the incoming data. If so, whether a row resolves would depend on who runs the import, which nobody would expect. I still have to check how that caller treats null, since it will now see null less often.

The information I need is already in the two tables the query touches, so I fetch it alongside the list. I append a second SELECT to the same command that returns the id and Show of every row in DeliveryTerm and every row in DeliveryTermTranslation. The first SELECT stays as it is, so the three columns that the child object reads by position are untouched and the displayed Show and Description come out as before.

One alternative is to add the base Show as a fourth column and match on that too. It would cure the "EXW" case but still leave "Ex works" unfindable for the German user, so the answer would keep depending on the language for part of the data. Another is to have the lookup load further lists in other languages, but that needs a set of languages to try and costs a fetch for each. One extra result set in the existing round trip is simpler and complete.

I join the two halves with UNION ALL rather than UNION. UNION removes duplicates according to the database collation, and under a case-insensitive one it could merge "EXW" and "Exw" for the same term and keep only one. The comparison in C# is ordinal, so a dropped spelling would be a missed match. Exact duplicates that survive UNION ALL do no harm, because they carry the same id.

The texts go into a private list of id and text pairs on the collection. It has to be an ordinary serialised field, because the list comes back through the data portal and the lookup runs on the caller's side afterwards. Both List and KeyValuePair are serialisable, so the field should travel with the rest of the object. I read the id with Convert.ToInt64 over GetValue, so the code does not depend on the exact integer type of the column.

Rows without a usable text need care. SafeDataReader turns a database null into an empty string, so a term with no base Show but with a translation would otherwise be stored under "". GetItemByShow("") could then return a term that displays a perfectly good text, which would be a new wrong answer. I skip empty texts while loading, so neither "" nor null can match in the additional search.

Precedence is the next question. The existing loop over item.Show runs first and returns exactly as it does today, so every lookup that succeeds now keeps its result, including the first-match behaviour when two terms display the same text. Only when that loop finds nothing do I consult the stored texts. This way the change can turn a null into a term but never one term into another.

Searching across languages raises a new kind of ambiguity. Suppose "Frei" is the base Show of term 8 and also the Dutch translation of term 9, and the list is loaded in a language where neither displays it. Today the call returns null. Picking whichever row comes first would be a guess, all the more because the second SELECT has no ORDER BY. So the additional search returns a term only if every stored match points at the same id, and returns null otherwise. For "EXW" in the earlier example all matches point at 7 and the term is returned.

The two SELECTs are separate statements, so in principle a translation could be read for a term that the first one did not return. The search resolves each id through GetItem, whose result can be null, as the null check in the delivery term editing code already presumes. In that case the search simply carries on with the next pair and never returns an item outside the list.

The cost is modest. Each load reads all Show texts as well, and the list grows by those pairs, but delivery terms are master data and there are probably few of them. A linear scan matches how GetItemByShow already works, so I see no need for an index. The comparison stays case-sensitive: "exw" still does not find "EXW", because loosening that is a separate question. The class header and the method's summary both describe the old lookup, so they have to be updated with it.

A test should store one term with a base text and two translations, load the list in one of those languages, and expect all three texts to return the same id while Show still displays the requested language. A second should give one text to two terms in languages that are not displayed and expect null, then load the list in the language where one of them displays it and expect that term. A third should call the lookup with an empty string for a term that has a translation but no base text, and expect null.

@@ -3,10 +3,14 @@
  * chosen language. GetList() takes the language from the current user's culture, and
  * GetList(language) sends it through the data portal inside a GetDeliveryTermListCriteria.
  * DataPortal_Fetch runs a query that uses the translated text where one exists and the base text
- * where it does not. It then builds one child DeliveryTerm per row. GetItem and GetItemByShow
- * search the loaded items one by one.
+ * where it does not. It then builds one child DeliveryTerm per row. A second result set brings
+ * the Show texts of all languages, which are kept for lookups only and are never displayed.
+ * GetItem searches the loaded items one by one. GetItemByShow does the same with the displayed
+ * text and then falls back to the texts of all languages, so that its result does not depend on
+ * the language the list was loaded in.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Core;
 using Csla.Data;
@@ -28,6 +32,20 @@
     public class DeliveryTermList : ReadOnlyListBase<DeliveryTermList, DeliveryTerm>
     {
 
+        #region Stored Show Texts
+
+        /// <summary>
+        /// Term id and Show text for the base text and every translation of all terms, whatever
+        /// language the list was loaded in. Empty texts are left out.
+        /// </summary>
+        /// <remarks>
+        /// Has to be serialized with the list, because GetItemByShow runs on the caller's side of
+        /// the data portal.
+        /// </remarks>
+        private readonly List<KeyValuePair<long, string>> _storedShows = new List<KeyValuePair<long, string>>();
+
+        #endregion
+
         #region Collection Business Methods
 
         /// <summary>
@@ -77,6 +95,22 @@
                     // column order has to match the positions read in DeliveryTerm.Child_Fetch.
                     cmd.CommandText =
                         "\r\nSELECT \r\n    [DeliveryTerm].[DeliveryTermId],\r\n    COALESCE([DeliveryTermTranslation].[Show], [DeliveryTerm].[Show]),\r\n    COALESCE([DeliveryTermTranslation].[Description], [DeliveryTerm].[Description])\r\nFROM \r\n    [DeliveryTerm]\r\n    LEFT OUTER JOIN [DeliveryTermTranslation] \r\n        ON \r\n            [DeliveryTerm].[DeliveryTermId] = [DeliveryTermTranslation].[DeliveryTermId]\r\n            AND\r\n            [DeliveryTermTranslation].[Language] = @Language\r\n";
+                    // The second result set holds the Show texts of all languages for
+                    // GetItemByShow. UNION ALL is used because UNION would compare with the
+                    // database collation and could drop a text that differs only in case.
+                    cmd.CommandText +=
+                        ";\r\n" +
+                        "SELECT \r\n" +
+                        "    [DeliveryTerm].[DeliveryTermId],\r\n" +
+                        "    [DeliveryTerm].[Show]\r\n" +
+                        "FROM \r\n" +
+                        "    [DeliveryTerm]\r\n" +
+                        "UNION ALL\r\n" +
+                        "SELECT \r\n" +
+                        "    [DeliveryTermTranslation].[DeliveryTermId],\r\n" +
+                        "    [DeliveryTermTranslation].[Show]\r\n" +
+                        "FROM \r\n" +
+                        "    [DeliveryTermTranslation]\r\n";
                     // The language goes in as a VarChar parameter of length 15.
                     cmd.Parameters.Add("@Language", Devart.Data.SqlServer.SqlType.VarChar, 15).Value = criteria.Language;
 
@@ -88,6 +122,10 @@
                             // row.
                             this.Add(DeliveryTerm.GetDeliveryTerm(dr));
                         }
+
+                        // Moves on to the Show texts of all languages.
+                        dr.NextResult();
+                        LoadStoredShows(dr);
                     }
                 }
             }
@@ -99,6 +137,26 @@
         }
 
         /// <summary>
+        /// Reads the rows of the second result set (term id, Show text) into the stored texts.
+        /// </summary>
+        private void LoadStoredShows(SafeDataReader dr)
+        {
+            while (dr.Read())
+            {
+                // SafeDataReader returns an empty string for a database null. Such a text must not
+                // become a match for an empty search text.
+                string show = dr.GetString(1);
+                if (string.IsNullOrEmpty(show))
+                {
+                    continue;
+                }
+
+                long deliveryTermId = Convert.ToInt64(dr.GetValue(0));
+                _storedShows.Add(new KeyValuePair<long, string>(deliveryTermId, show));
+            }
+        }
+
+        /// <summary>
         /// Liest alle verfügbaren Lieferbedingungen.
         /// </summary>
         /// <returns>Liste der verfügbaren Lieferbedingungen</returns>
@@ -160,9 +218,13 @@
             return null;
         }
         /// <summary>
-        /// Uses string ==, so the match is ordinal and case-sensitive; it returns the first match,
-        /// or null when none matches.
-        /// </summary>
+        /// Returns the first term that displays the given text. When there is none, the base texts
+        /// and the translations of all languages are searched as well.
+        /// </summary>
+        /// <remarks>
+        /// Uses string ==, so the match is ordinal and case-sensitive. Returns null when no term
+        /// has the text, or when it is displayed by none and stored for more than one.
+        /// </remarks>
         public DeliveryTerm GetItemByShow(string show)
         {
             foreach (DeliveryTerm item in this)
@@ -172,7 +234,34 @@
                     return item;
                 }
             }
-            return null;
+            return GetItemByStoredShow(show);
+        }
+
+        /// <summary>
+        /// Searches the Show texts of all languages and returns the term they belong to, or null
+        /// when there is no match or the matches belong to different terms.
+        /// </summary>
+        private DeliveryTerm GetItemByStoredShow(string show)
+        {
+            DeliveryTerm match = null;
+            foreach (KeyValuePair<long, string> stored in _storedShows)
+            {
+                if (stored.Value != show)
+                {
+                    continue;
+                }
+
+                if (match == null)
+                {
+                    match = GetItem(stored.Key);
+                }
+                else if (stored.Key != match.DeliveryTermId)
+                {
+                    // The same text means different terms in different languages.
+                    return null;
+                }
+            }
+            return match;
         }
 
 
